Deleting several item values at once depends on the list the caller handed over staying untouched for as long as the delete can still be undone. If the caller clears or refills that list in the meantime, undo silently fails to bring values back, yet reports success. A list containing anything other than item values cannot even be used to create the command, although execute and undo would skip such entries, and a value listed twice is added back twice. The command should delete, restore and describe exactly the distinct item values it was given when it was created.

The list constructor keeps the caller's list by reference, and its own comment admits that entries added or removed later change what Execute and Undo process. For a command that lives on for undo, that is a poor foundation. What it deletes should be decided once, when it is created, because Undo is only meaningful if it works on the same values Execute did.

The worst outcome is quiet data loss. Say the caller passes a list with A and B, whose GetPhysConstantValue returns "1" and "2". Execute removes both and returns true. If the caller then empties its list, which is a natural thing to do with a selection whose entries have just been deleted, Undo starts its loop at Count - 1, which is -1, adds nothing, and still returns true. The two values are gone from the collection and nothing signals it.

The reverse drift is just as wrong. If the caller appends C after Execute has run, Undo adds C back although this command never removed it. If the list is emptied before Execute runs, Execute removes nothing and reports success, while the Comment, built in the constructor, still announces the deletion of '1' and '2'.

The second weakness is a disagreement about what a valid entry is. Execute and Undo both use an as-cast and ignore whatever is not a VItemValue. InitializeComment casts directly, and the constructor calls it, so a list of A followed by some other VOdxElement throws InvalidCastException before Execute gets the chance to skip anything. The tolerance in the two loops is therefore unreachable for a list that is mixed from the start. A null entry fails in the same place, with a NullReferenceException when the comment text is requested.

The third one is duplicates. With A listed twice, Remove is called twice and Undo calls Add twice for the same instance. Unless the collection itself refuses a second copy, which I would have to check, undo leaves it with one entry more than before the delete. The Comment also reads "Item Values '1', '1'" for what is really a single value.

All three share one cause: the raw input list is used directly as the command's working state. So I settle the values at construction. A private helper walks the given list once, keeps each VItemValue the first time it appears, leaves out null and entries of other types, and returns a new List of VItemValue. The field takes that element type as well, so the compiler now guarantees what the loops and the comment previously had to test or assume.

I considered smaller repairs. Merely copying the list would cure the later mutation but leave the cast failure and the duplicates. Replacing the direct casts in InitializeComment with as-casts would need a count of the real item values anyway, because the choice between "Item Value" and "Item Values" hangs on Count, and the filter would then exist in three places. Filtering once at the entrance lets Execute, Undo and InitializeComment all become simpler and forces them to agree.

For the duplicate check I compare instances with ReferenceEquals and avoid List.Contains. Contains goes through Equals, and if VItemValue compares by content, two separate item values that both hold "1" would collapse into one and the second would never be deleted. Only the same object listed twice is a duplicate here. The check scans the values already kept, so it is quadratic in the length of the list; for a selection made in an editor that is acceptable, and it avoids needing a special comparer.

Null input needs care. The helper returns null for a null list, so the field ends up null just as it does now, and the null test in InitializeComment keeps its meaning. That test has to stay for another reason too: the method is a public override, and the base constructor may well call it before the field is assigned. I do not want to turn a null list into an empty one, since a command without a list and a command with nothing to delete are probably reported differently.

The constructor for a single value does not go through the helper. It already builds its own list, so only the element type changes there. This also means a null single value still fails at construction when GetPhysConstantValue is called on it. I leave that alone deliberately: passing one null value is a plain mistake by the caller, which is a different matter from one odd entry in a larger selection.

With the new lines the first example comes out right. The command holds its own A and B, so emptying the caller's list has no effect, and Undo adds B and then A. The Comment is "Item Values '1', '2'", the same text as today. For A, a foreign element and A again, today's constructor throws at the second entry; afterwards the command holds just A, the Comment is "Item Value '1'", Execute calls Remove once and Undo calls Add once.

A list with entries but no item value at all deserves a thought. Today it throws during construction. Afterwards it yields an empty working list, so the Comment is left alone, exactly as for an empty input list, and Execute and Undo fall through their loops and return true. That is in line with how the loops already treat entries they cannot use. Undo still walks backward over the values, and I keep that order, because reordering restored values is a separate question that depends on how the collection's Add behaves.

One change could surprise a caller: code that builds the command first and fills the list afterwards would now delete nothing. That usage already gets a wrong Comment, since the text is composed in the constructor, so I doubt that anyone depends on it, but the call sites should be checked. Both constructor signatures remain as they are, so existing calls still compile. The header comment and the remarks about the shared list and the throwing cast become false and have to be rewritten along with the code.

Tests should pin down the list's independence first: clear the caller's list between Execute and Undo and expect both values back, then append to it after construction and expect the extra value to be ignored. A mixed list with a null and a foreign element should construct and delete only the item values. The same instance given twice should be restored once and described in the singular, while two different instances with equal text must both be deleted and both be quoted. Finally, the Comment for ordinary lists of one and two values should be compared literally, to show that those texts do not move.

@@ -1,7 +1,8 @@
 /*
- * Deletes one or more item values from a VItemValueCollection and restores them on undo. Execute
- * removes each VItemValue entry front to back, and Undo adds them back to front. Entries of other
- * types are skipped by both. The Comment quotes what GetPhysConstantValue returns for each entry.
+ * Deletes one or more item values from a VItemValueCollection and restores them on undo. The values
+ * are settled at construction: a given list is copied, keeping each VItemValue instance once and
+ * leaving out entries of other types. Execute removes the values front to back, and Undo adds them
+ * back to front. The Comment quotes what GetPhysConstantValue returns for each value.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -13,14 +14,14 @@
 
     public class CmdDelItemValue : Command
     {
-        private readonly List<VOdxElement> mItemValueList;
+        private readonly List<VItemValue> mItemValueList;
         private readonly VItemValueCollection mItemValueCollection;
 
         public CmdDelItemValue(VItemValueCollection iItemValueCollection, VItemValue iItemValue, ModelCategory iImpacts)
             : base(iItemValueCollection, iImpacts)
         {
             mItemValueCollection = iItemValueCollection;
-            mItemValueList = new List<VOdxElement>();
+            mItemValueList = new List<VItemValue>();
             // A single value is wrapped in a one-entry list, so the rest of the class works only
             // with the list form.
             mItemValueList.Add(iItemValue);
@@ -32,12 +33,43 @@
             : base(iItemValueCollection, iImpacts)
         {
             mItemValueCollection = iItemValueCollection;
-            // Stores the caller's list by reference, so entries the caller adds or removes later
-            // change what Execute and Undo process.
-            mItemValueList = iItemValueList;
+            // Works on a copy of its own, so entries the caller adds or removes later do not change
+            // what Execute and Undo process.
+            mItemValueList = CollectItemValues(iItemValueList);
 
             InitializeComment();
         }
+
+        #region Collecting the item values
+
+        // Returns the distinct item values of the given list in their given order. Null entries and
+        // entries of other types are left out. A null list yields null, so that a command without a
+        // list stays distinguishable from one that has nothing to delete.
+        private static List<VItemValue> CollectItemValues(List<VOdxElement> iElements)
+        {
+            if (iElements == null)
+            {
+                return null;
+            }
+
+            List<VItemValue> itemValues = new List<VItemValue>(iElements.Count);
+
+            for (int i = 0; i < iElements.Count; i++)
+            {
+                VItemValue iv = iElements[i] as VItemValue;
+
+                // Compares instances, not contents: two separate item values may hold the same
+                // constant, and both have to be deleted then.
+                if (iv != null && !itemValues.Exists(known => ReferenceEquals(known, iv)))
+                {
+                    itemValues.Add(iv);
+                }
+            }
+
+            return itemValues;
+        }
+
+        #endregion
 
         #region Implementation of Command
 
@@ -55,12 +87,7 @@
 
             for (int i = 0; i < mItemValueList.Count; i++)
             {
-                VItemValue iv = mItemValueList[i] as VItemValue;
-
-                if (iv != null)
-                {
-                    mItemValueCollection.Remove(iv);
-                }
+                mItemValueCollection.Remove(mItemValueList[i]);
             }
 
             return true;
@@ -81,12 +108,7 @@
             // Walks backward, reversing the order in which Execute removed the values.
             for (int i = mItemValueList.Count - 1; i >= 0; i--)
             {
-                VItemValue iv = mItemValueList[i] as VItemValue;
-
-                if (iv != null)
-                {
-                    mItemValueCollection.Add(iv);
-                }
+                mItemValueCollection.Add(mItemValueList[i]);
             }
 
             return true;
@@ -99,13 +121,13 @@
 
         public override void InitializeComment()
         {
-            // Unlike Execute, this casts each entry directly, so every entry must be a VItemValue
-            // or the cast throws InvalidCastException during construction.
+            // Describes exactly the values that Execute removes. Without a list, or without any
+            // item value in it, Comment is left alone.
             if (mItemValueList != null && mItemValueList.Count > 0)
             {
                 if (mItemValueList.Count == 1)
                 {
-                    Comment = "Item Value '" + ((VItemValue)mItemValueList[0]).GetPhysConstantValue() + "'";
+                    Comment = "Item Value '" + mItemValueList[0].GetPhysConstantValue() + "'";
                 }
                 else
                 {
@@ -117,11 +139,11 @@
                     {
                         if (string.IsNullOrEmpty(Comment))
                         {
-                            Comment = "Item Values '" + ((VItemValue)mItemValueList[i]).GetPhysConstantValue() + "'";
+                            Comment = "Item Values '" + mItemValueList[i].GetPhysConstantValue() + "'";
                         }
                         else
                         {
-                            Comment = Comment + ", '" + ((VItemValue)mItemValueList[i]).GetPhysConstantValue() + "'";
+                            Comment = Comment + ", '" + mItemValueList[i].GetPhysConstantValue() + "'";
                         }
                     }
                 }
